Simplify how the long-edge double-sided router splits a file and sends its two parts. The rule that an empty page queue produces no print job is written out twice, once for the double-sided pages and once for the foldouts, and a comment on only one of the methods explains it for both. The split also repeats its enqueue step in two branches. A later change to how a job is built or skipped could easily reach only one side. State each rule once. Public methods, page order and the resulting jobs must stay exactly as they are.

SendPages and SendFoldouts have the same body. Each checks that its queue has a Count above 0, calls StagedFileModel.Create with the file and that queue, and passes the result to AddToQueue. The only real difference is the destination: _doubleSidedQueue in one method and _foldoutQueue in the other. The local names doubleSidedFile and foldoutFile make the two bodies look more different than they are.

The summary above SendPages shows the cost of this. It begins with "Both senders skip an empty queue", so a comment on one method documents the behaviour of another. Someone who edits SendFoldouts has no nearby hint that the skip is deliberate. If the way a job is built or skipped ever changes, both bodies have to change in step, and nothing enforces that.

GenerateQueues has a smaller form of the same problem. It checks pagesToRender.Count, dequeues a page, and then has two branches that both enqueue that page. The only decision is which queue receives it, yet the if/else spreads that decision over eight lines. I want the loop to say that a page goes to foldouts when foldoutPages contains its PageNumber, and to pages otherwise.

For the senders I move the shared body into one private static method, SendIfNotEmpty, which takes the destination IPrintQueue, the file and the pages. SendPages and SendFoldouts become one-line calls that name their destination. I could delete the two methods and call the shared one directly, but they are public, so other code or tests may call them, and their names still say which part of the file is being sent. Both fields are passed as IPrintQueue to the same AddToQueue call, so the shared method needs no type parameter or delegate. The summary moves to it as well, because that is where the skip now happens, and I word it to cover both an empty double-sided queue and an empty foldout queue.

For the split I use TryDequeue as the loop condition, which joins the emptiness check and the removal, and a conditional expression picks the target queue. A LINQ Where for each group would be shorter still, but it would not empty pagesToRender, and today the loop does empty it. It would also return new sequences instead of filling the queues that the caller passes in. Keeping the dequeue loop preserves both of those effects, and the GenerateQueues signature stays as it is.

Take pages 1, 2, 3 and 4 with foldoutPages holding 2. Under the present lines pages 1, 3 and 4 go to pages in that order, page 2 goes to foldouts, and pagesToRender ends up empty. The new loop gives the same result, because it dequeues in the same order and asks the same Contains question once per page. Each sender then finds a non-empty queue, so one file goes to _doubleSidedQueue and one to _foldoutQueue, both before and after.

The edge cases are the empty queues. With pages 5 and 6 and both of them in foldoutPages, pages stays empty, so SendPages adds nothing, while SendFoldouts adds one file made from 5 and 6. With an empty foldoutPages the situation is reversed and only the double-sided job exists. In the new lines both cases depend on the single Count check in SendIfNotEmpty, which returns without calling StagedFileModel.Create, just as the two present checks do. If pagesToRender is empty from the start, TryDequeue returns false at once and neither queue receives anything, which matches the present loop.

Since no behaviour should change, tests should pin down what exists now. One should split pages 1 to 4 with foldout 2 and assert the contents and order of both queues, as well as an empty source queue. Others should call SendPages and SendFoldouts with empty and non-empty queues against substitute print queues, and check that AddToQueue is called exactly once or not at all on the right one. The main new risk is passing the wrong destination in one of the two calls, so asserting which queue receives the job matters most.

@@ -42,39 +42,33 @@
 
 	public void GenerateQueues(Queue<RenderablePageModel> pagesToRender, List<int> foldoutPages, Queue<RenderablePageModel> pages, Queue<RenderablePageModel> foldouts)
 	{
-		while (pagesToRender.Count > 0)
+		while (pagesToRender.TryDequeue(out var page))
 		{
-			var page = pagesToRender.Dequeue();
-			if (foldoutPages.Contains(page.PageNumber))
-			{
-				foldouts.Enqueue(page);
-			}
-			else
-			{
-				pages.Enqueue(page);
-			}
+			var target = foldoutPages.Contains(page.PageNumber) ? foldouts : pages;
+			target.Enqueue(page);
 		}
 	}
 
-	/// <summary>
-	/// Both senders skip an empty queue, so a file made only of foldouts produces no double-sided
-	/// job.
-	/// </summary>
 	public void SendPages(IStagedFile file, Queue<RenderablePageModel> pages)
 	{
-		if (pages.Count > 0)
-		{
-			var doubleSidedFile = StagedFileModel.Create(file, pages);
-			_doubleSidedQueue.AddToQueue(doubleSidedFile);
-		}
+		SendIfNotEmpty(_doubleSidedQueue, file, pages);
 	}
 
 	public void SendFoldouts(IStagedFile file, Queue<RenderablePageModel> foldouts)
 	{
-		if (foldouts.Count > 0)
+		SendIfNotEmpty(_foldoutQueue, file, foldouts);
+	}
+
+	/// <summary>
+	/// Skips an empty queue, so a file made only of foldouts produces no double-sided job, and a
+	/// file without foldouts produces no foldout job.
+	/// </summary>
+	private static void SendIfNotEmpty(IPrintQueue printQueue, IStagedFile file, Queue<RenderablePageModel> pages)
+	{
+		if (pages.Count > 0)
 		{
-			var foldoutFile = StagedFileModel.Create(file, foldouts);
-			_foldoutQueue.AddToQueue(foldoutFile);
+			var stagedFile = StagedFileModel.Create(file, pages);
+			printQueue.AddToQueue(stagedFile);
 		}
 	}
 }
